The tips frame keeps only the last failed request URL. When two requests fail close together, the error panel and mask can close while an earlier failure is still unresolved. The other way round, the recovery of an older failure is ignored while the newer one stays on screen. A late success for a URL that has already recovered also closes the mask again, even if something else is now using it. The panel should stay up until every failed URL has recovered, show the failure that is still pending, and ignore successes it no longer waits for.

Today the frame has one string field, errorUrl, to remember failures. Both RePlayVideo and WebrequestError overwrite it with data[0] and then call SetTips with the chosen type. WebrequestOK compares the reported URL with errorUrl using CompareTo. It hides the error image and sends CloseMaskView only on a match, or when the URL contains "json_get_asg_info". VideoStalled with a false flag hides the image and closes the mask whenever CurrentTipsType is RePlayVideo. The retry button in Start plays errorUrl again and then sends WebrequestOK for that URL, so it takes the same closing path.

The single field is the cause. Take two failures: A fails with a message containing "timeout", which gives NetError with errorUrl A. Then B fails with another message, which gives ServerError with errorUrl B. If A recovers first, the comparison with B fails and nothing happens. That part is harmless. If B recovers first, the frame hides the image and closes the mask while A is still failing, and the user gets no panel and no retry. The other problem is stale successes. When the error for A has been cleared, any later WebrequestOK for A still matches errorUrl. It sends CloseMaskView again, which can take the translucent mask away from under a panel that asked for it in the meantime. A false VideoStalled behaves the same way, because CurrentTipsType stays RePlayVideo after the image has been hidden.

I want the frame to keep an ordered record of pending failures, each with the tips type it showed. I will use a List of KeyValuePair<string, TipsType> rather than a Dictionary. A dictionary would throw on a null URL, and today a null data[0] in WebrequestError is simply stored. The list also keeps arrival order, which I need to pick the most recent remaining failure. It needs System.Collections.Generic, so that import comes first.

Three private helpers carry the rules. ShowError drops any earlier entry for the same URL, appends the new one, points errorUrl at it and calls SetTips with its type. RePlayVideo and all three WebrequestError branches go through it, so SetTips still gets exactly the types it gets today. ResolveError removes the entry for a URL. If there was none, it does nothing, and that is what stops stale successes from closing the mask. If nothing is pending afterwards, it hides the image and sends CloseMaskView as the current branch does. If failures remain and the resolved URL was the one on screen, it moves errorUrl to the newest remaining entry and calls SetTips with that entry's type. The panel then shows, and retries, the failure that is actually pending. ClearErrors empties the list, hides the image and sends CloseMaskView without conditions.

The asg-info marker keeps its current meaning. Today a URL containing "json_get_asg_info" hides the panel whatever errorUrl holds, so it routes to ClearErrors and stays unconditional. Any other URL goes to ResolveError. The check no longer uses CompareTo but == on strings, an ordinal comparison. For real URLs the two agree, since a culture comparison that returns zero for different URL strings is not a realistic case.

Replay failures need one extra rule. Only one video plays at a time, and the retry uses the single currentPlayTime field. So a new RePlayVideo failure replaces any older pending RePlayVideo entry, even for another URL. Otherwise an abandoned video could keep the panel open forever, and its retry would seek to a time recorded for a different video. With this rule, currentPlayTime always belongs to the one replay entry that can be pending.

I considered a simpler fix that only ignores WebrequestOK when the image is already hidden. It would stop the stale mask close but still lose A when B recovers first. The frame cannot know what is still failing without remembering it. I also considered keeping a counter of failures. A counter cannot tell a duplicate success from a new one, and it cannot say which failure to show next. The list answers both questions.

VideoStalled keeps its guard: only a false flag while CurrentTipsType is RePlayVideo does anything. It now calls ResolveError with errorUrl instead of hiding the image directly. When RePlayVideo is the current type, errorUrl is that replay URL, because ShowError and ResolveError always set errorUrl together with the tips they show. In the common case, a video that resumes with no other failure pending, the result is the same as today: the image is hidden and CloseMaskView is sent once. The difference shows up after the retry button. The retry's own WebrequestOK has already resolved the entry, so the following false VideoStalled no longer sends a second CloseMaskView.

The retry handler needs no new logic. It still calls PlayToTime with errorUrl and currentPlayTime and then sends WebrequestOK with errorUrl, which now resolves that entry. The retry comment in Start says the frame "hides its own error image and mask". That must become conditional on nothing else pending. The field comment on errorUrl says WebrequestOK hides the image only for this URL. Now errorUrl is just the failure on screen, so that comment changes, and the header summary about how panels close changes with it.

One case to think about is a non-error tip arriving while a failure is pending. A PlayInfoUpdate tip calls SetTips with CommonFlowTips, which hides the image, as it does today. I leave that alone because it belongs to SetTips' own display rules, not to failure tracking. The pending entry survives, so a later success for it still closes the mask as it would today. If a different pending URL recovers first and the hidden one was on screen, the newest remaining failure is shown again. That is the point of the change.

Another case is a failure that never recovers and is never requested again. Today it would be forgotten as soon as a newer failure recovered. Now it keeps the panel open until it succeeds or the asg-info success clears everything. The network retries call ClientCommond.Ins.ReConnect, which probably re-issues the outstanding requests. That still has to be checked, since it decides whether such an entry can get stuck.

Now the A and B example under the new lines. A times out and shows NetError with the text "呀，网络不太顺畅！". B fails otherwise and shows ServerError with "服务器开了小差". B recovers: B was on screen and A is still pending, so errorUrl becomes A and the NetError panel comes back with its mask. A recovers: the list is empty, the image is hidden and CloseMaskView goes out once. A second WebrequestOK for A then finds no entry and does nothing, and today it would also do nothing, since errorUrl still holds B.

Tests should cover these orders, best by sending notifications directly. Two failures with the newer one recovering first must leave the image active with the older failure's desc text. Both recovering in either order must end with exactly one CloseMaskView after the last one. A duplicate WebrequestOK must send no CloseMaskView. A second RePlayVideo for a different URL must replace the first, so one WebrequestOK for the new URL closes the panel. An asg-info URL must close everything however many failures are pending.

@@ -3,10 +3,12 @@
  * declares the names; HandleNotifications stores any URL and play time, picks a TipsType and calls
  * SetTips, which records CurrentTipsType, fills sprites and texts and requests a translucent mask
  * through SetMaskView. Start wires the retry and pay-panel buttons, whose click handlers branch on
- * CurrentTipsType and isFullImage, so those must be set by an earlier SetTips. Panels close on a
- * matching WebrequestOK, on a false VideoStalled during RePlayVideo, or on the pay button, each
- * also sending CloseMaskView.
+ * CurrentTipsType and isFullImage, so those must be set by an earlier SetTips. Every failed URL is
+ * remembered until it recovers; error panels close only when the last pending failure recovers
+ * through WebrequestOK or a false VideoStalled during RePlayVideo, and the pay panel closes on
+ * the pay button, each also sending CloseMaskView. The asg-info success clears every failure.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -57,10 +59,14 @@
         CombineTips
     }
     /// <summary>
-    /// Set by RePlayVideo and WebrequestError; WebrequestOK hides the error image only for this
-    /// URL, and a RePlayVideo retry reopens it.
+    /// The URL of the failure currently on screen; a RePlayVideo retry reopens it.
     /// </summary>
     private string errorUrl;
+    /// <summary>
+    /// Failed URLs that have not recovered yet, oldest first, each with the tips type it showed.
+    /// The error image and mask stay up until this is empty.
+    /// </summary>
+    private readonly List<KeyValuePair<string, TipsType>> pendingErrors = new List<KeyValuePair<string, TipsType>>();
     /// <summary>
     /// Position handed to PlayToTime when a RePlayVideo retry is clicked.
     /// </summary>
@@ -75,7 +81,8 @@
         quitTween = img_quit.GetComponent<TweenAlpha>();
 
         // A RePlayVideo retry resumes the stored URL at the stored time, then sends WebrequestOK
-        // with that same URL so this frame hides its own error image and mask. The three network
+        // with that same URL so this frame resolves that failure, closing the error image and
+        // mask unless another failure is still pending. The three network
         // and server types only invoke ReConnect if it is set; other types do nothing beyond
         // clearing ListenButtonClick.
         btnRetry.onClick = (PointerEventData eventData) =>
@@ -194,38 +201,41 @@
         }
         else if (notificationName == "RePlayVideo")
         {
-            errorUrl = (string)data[0];
+            string url = (string)data[0];
             currentPlayTime = (float)data[1];
-            SetTips(TipsType.RePlayVideo);
+            ShowError(url, TipsType.RePlayVideo);
         }
         else if (notificationName == "WebrequestError")
         {
             // Expects data[0] as the URL and data[1] as the error message. An unreachable network
             // wins first; otherwise a message containing "timeout" gives NetError, and anything
-            // else gives ServerError.
-            errorUrl = (string)data[0];
+            // else gives ServerError. The URL stays pending until it recovers.
+            string url = (string)data[0];
             if (AppConst.lastStatus == NetworkReachability.NotReachable)
             {
-                SetTips(TipsType.NoNetError);
+                ShowError(url, TipsType.NoNetError);
             }
             else if (((string)data[1]).Contains("timeout"))
             {
-                SetTips(TipsType.NetError);
+                ShowError(url, TipsType.NetError);
             }
             else
             {
-                SetTips(TipsType.ServerError);
+                ShowError(url, TipsType.ServerError);
             }
         }
         else if (notificationName == "WebrequestOK")
         {
-            // Also clears the error when the reported URL contains the asg-info marker, whatever
-            // errorUrl holds.
-            if (((string)data[0]).CompareTo(errorUrl) == 0 || ((string)data[0]).Contains("json_get_asg_info"))
-            {
-                image.gameObject.SetActive(false);
-
-                Notifications.SendNotification("CloseMaskView");
+            // A URL containing the asg-info marker clears every pending failure; any other URL
+            // only resolves its own failure, and a URL that is not pending is ignored.
+            string url = (string)data[0];
+            if (url.Contains("json_get_asg_info"))
+            {
+                ClearErrors();
+            }
+            else
+            {
+                ResolveError(url);
             }
         }
         else if (notificationName == "TestPlayEnd")
@@ -257,15 +267,14 @@
         }
         else if (notificationName == "VideoStalled")
         {
-            // Only a false flag while the replay error is showing hides the image and the mask;
-            // true, or any other tips type, is ignored.
+            // Only a false flag while the replay error is showing resolves that failure, closing
+            // the image and the mask unless another failure is still pending; true, or any other
+            // tips type, is ignored.
             if (!(bool)data[0])
             {
                 if (CurrentTipsType == TipsType.RePlayVideo)
                 {
-                    image.gameObject.SetActive(false);
-
-                    Notifications.SendNotification("CloseMaskView");
+                    ResolveError(errorUrl);
                 }
             }
         }
@@ -352,6 +361,51 @@
     }
 
     /// <summary>
+    /// Records a failed URL as the newest pending failure, puts it on screen and shows its tips.
+    /// Only one video plays at a time, so a replay failure replaces any older replay failure.
+    /// </summary>
+    private void ShowError(string url, TipsType tipsType)
+    {
+        pendingErrors.RemoveAll(e => e.Key == url || (tipsType == TipsType.RePlayVideo && e.Value == TipsType.RePlayVideo));
+        pendingErrors.Add(new KeyValuePair<string, TipsType>(url, tipsType));
+        errorUrl = url;
+        SetTips(tipsType);
+    }
+
+    /// <summary>
+    /// Forgets a recovered URL. With nothing left pending the error image and mask close; if the
+    /// recovered URL was on screen, the newest remaining failure is shown instead.
+    /// </summary>
+    private void ResolveError(string url)
+    {
+        if (pendingErrors.RemoveAll(e => e.Key == url) == 0)
+            return;
+        if (pendingErrors.Count == 0)
+        {
+            image.gameObject.SetActive(false);
+
+            Notifications.SendNotification("CloseMaskView");
+        }
+        else if (url == errorUrl)
+        {
+            KeyValuePair<string, TipsType> latest = pendingErrors[pendingErrors.Count - 1];
+            errorUrl = latest.Key;
+            SetTips(latest.Value);
+        }
+    }
+
+    /// <summary>
+    /// Drops every pending failure and closes the error image and mask.
+    /// </summary>
+    private void ClearErrors()
+    {
+        pendingErrors.Clear();
+        image.gameObject.SetActive(false);
+
+        Notifications.SendNotification("CloseMaskView");
+    }
+
+    /// <summary>
     /// Inspector-assigned references used by SetTips and the pay button handlers in Start.
     /// </summary>
     public Text text;
